Looking up an attribute by key only works when '=' directly follows the key. A line such as "NAME = X" counts as missing, so a required attribute aborts parsing and an optional one silently reads as empty. Blanks before '=' should be accepted in both lookups.

Both lookups test a line with x.StartsWith(key + "="), so the key and the equals sign must touch. The data after '=' is trimmed, so a blank on that side is already tolerated, while the same blank on the other side makes the attribute invisible. The required lookup then ends in the "Missing attribute key: " exception although the attribute is there. The optional lookup is worse in practice, because an empty string looks like a legitimate absence and nothing tells the user that the setting was ignored.

I want one rule for what counts as a key match, used by both methods, so that they cannot drift apart. A small private helper, HasKey, takes the text before the first '=', drops trailing blanks and compares it with the key. Simply shortening the test to StartsWith(key) would accept "NAMES=X" for "NAME", which the existing comment rules out. Adding a second StartsWith with one blank would miss two blanks or a tab. The extraction of the value already cuts at the first '=', so it needs no change.

With key "NAME", the line "NAME = X" matches nothing today: GetValueByKey throws "Missing attribute key: NAME" if no other line fits. With the helper, the text before '=' is "NAME " and trims to "NAME", so the result is "X". "NAMES = X" is rejected before and after, since "NAMES" is not equal to "NAME". "NAME=X" gives "X" both ways.

A line without '=' still does not match, and I trim only the end of the key part, so a leading blank is not newly accepted. If a list holds "NAME = X" followed by "NAME=Y", the first now wins where the second did before, which fits the first-match order of the loop. The comparison also becomes ordinal instead of culture-based, which should not matter for plain keywords. Tests should pin down the spaced form in both methods, the "NAMES" rejection, a tab before '=', and the exception for a key that is truly absent.

@@ -32,9 +32,9 @@
     {
       foreach (string x in list)
       {
-        // The key must match exactly before '=', e.g. key "NAME" matches "NAME=X" but not
-        // "NAMES=X".
-        if (x.StartsWith(key + "="))
+        // The key must match exactly before '=', e.g. key "NAME" matches "NAME=X" and
+        // "NAME = X" but not "NAMES=X".
+        if (HasKey(x, key))
         {
           int eix = x.IndexOf("=");
           return x.Substring(eix + 1).Trim();
@@ -44,12 +44,22 @@
       throw new Exception("Missing attribute key: " + key);
     }
 
+    /* Returns true if line has exactly the requested key before '='. Blanks before '=' are ignored. */
+    private static bool HasKey(string line, string key)
+    {
+      int eix = line.IndexOf("=");
+      if (eix < 0)
+        return false; /* No data sector specified. */
+
+      return line.Substring(0, eix).TrimEnd() == key;
+    }
+
     /* Same as GetValueByKey, but if data sector is absent return empty string. */
     internal static string GetValueOrEmptyByKey(List<string> list, string key)
     {
       foreach (string x in list)
       {
-        if (x.StartsWith(key + "="))
+        if (HasKey(x, key))
         {
           int eix = x.IndexOf("=");
           return x.Substring(eix + 1).Trim();
